The researcher panel's left and right FPS readouts are switched on for any string they receive. A null, empty or whitespace-only reading still makes the readout visible and sets a blank message, leaving an empty label on screen. A blank reading should hide that side's readout instead, and keep the last message as it is. A real value should keep behaving exactly as it does now.

Today setLeftFpsText and setRightFpsText always send two notifications. The first turns the text on with true, and the second sets the message to whatever fps holds. Nothing checks the value. If the reconnect checker passes a reading that is null, empty or only spaces, the view still gets an active flag of true and a blank or null message. The researcher then sees a visible label with nothing useful in it. For null, the view probably receives a null string as the text, and whether it copes depends on its handler. The methods that hide the readout already exist, setLeftFpsTextDisable and setRightFpsTextDisable, and they send only the false active flag.

The natural fix is to treat a blank reading as "nothing to show" and route it to the matching disable method. That reuses the exact notification the callers already use to hide the text. It also keeps the disable methods' documented behaviour: the last FPS message stays as it was. I prefer this to substituting a placeholder such as a dash or zero. A placeholder would put an invented reading on the researcher's screen, and it would change text that the views may format. I also leave the value itself untouched when it is not blank, with no trimming or parsing. The format of the FPS string is decided by the caller, and reshaping it here would change what the label shows for readings that work today.

I put the blank test in one small private static helper at the end of the class. Both sides then share a single definition of "blank", which is string.IsNullOrWhiteSpace. The left and right methods each check it first and return early after calling their own disable method. The comment above setLeftFpsText has to describe both paths now. The order for real readings stays the same: visible first, then the message, both queued in that order.

A few examples show the difference. setLeftFpsText("") currently queues SET_ACTIVE_LEFT_FPS_TEXT with true and then SET_MSG_LEFT_FPS_TEXT with "". After the change it queues only SET_ACTIVE_LEFT_FPS_TEXT with false. setRightFpsText(null) currently queues the right active flag as true and a null message. After the change it queues only the right active flag as false. setLeftFpsText("59") gives the same two notifications as before, with the message "59" unchanged. A string of spaces behaves like the empty case.

A test should register a view on this view model and pin several cases. Null, "" and "   " must each produce exactly one active-flag notification with false and no message notification, on the matching side only. A normal reading must still produce the true flag followed by the unchanged message. Callers keep the same method names and signatures, so the reconnect checker's calls compile and behave as before for non-blank readings.

@@ -108,17 +108,28 @@
         public void onClickColorPickerBtn() => mainThreadNotify(NotiString.SET_COLOR_PICKER_BTN, (System.Delegate)null);
 
         /// <summary>
-        /// The text is made visible before its message is set; both notifications are queued in
-        /// that order.
+        /// A blank reading (null, empty or only whitespace) hides the text instead of showing an
+        /// empty label, and the last message is left as it was. Otherwise the text is made visible
+        /// before its message is set; both notifications are queued in that order.
         /// </summary>
         public void setLeftFpsText(string fps)
         {
+            if (isBlankFps(fps))
+            {
+                setLeftFpsTextDisable();
+                return;
+            }
             mainThreadNotify(NotiString.SET_ACTIVE_LEFT_FPS_TEXT, true);
             mainThreadNotify(NotiString.SET_MSG_LEFT_FPS_TEXT, fps);
         }
         
         public void setRightFpsText(string fps)
         {
+            if (isBlankFps(fps))
+            {
+                setRightFpsTextDisable();
+                return;
+            }
             mainThreadNotify(NotiString.SET_ACTIVE_RIGHT_FPS_TEXT, true);
             mainThreadNotify(NotiString.SET_MSG_RIGHT_FPS_TEXT, fps);
         }
@@ -153,5 +164,13 @@
                 Debug.Log("drawpvm null");
             }
         }
+
+        /// <summary>
+        /// A reading that is null, empty or only whitespace has nothing to show.
+        /// </summary>
+        private static bool isBlankFps(string fps)
+        {
+            return string.IsNullOrWhiteSpace(fps);
+        }
     }
 }
